When a valve joins two pipes, both pipes end up represented by one shared entry. If a later fitting extends that entry, only its host pipe follows the new GUID; the other pipe still points at a GUID that has been removed. The next lookup for that pipe fails and the export run breaks. Every pipe in a joined run should keep resolving to the run's current entry, however often the run is joined or extended. Pipes already in one run should not be joined again, and such a run should count once where several pipes meet.

The bookkeeping rests on two dictionaries. dicMepCurve2Guid takes a pipe to a GUID, and dicGuid2MEPCurveExtend takes that GUID to the MEPCurveExtend holding the geometry. As long as each pipe has its own extend, the two are easy to keep in step. Once CombainMEPCurves has merged two extends, several pipes share one GUID, and any later replacement of that GUID has to reach all of them.

CombainMEPCurves respects this. After it removes the two old GUIDs, it walks the whole of dicMepCurve2Guid twice, collects every pipe that carries either old GUID, and points them all at extendNew.GUID. So the code already expects a run to have more than one member.

ExtendMEPCurves does not. It calls ExtendCurve, takes the GUID stored for extend.Host, removes that key from dicGuid2MEPCurveExtend, adds extend.GUID, and updates dicMepCurve2Guid for extend.Host alone. Any other pipe merged into the same extend keeps the old GUID, which no longer has an entry. I infer that ExtendCurve normally yields a new GUID, since the present code goes to the trouble of removing one key and adding another. That is worth checking in MEPCurveExtendFun. If the GUID happened to stay the same, the new code would have to cope with that too, and it does.

Take pipes D, A, B and C in a row: an elbow between D and A, a valve between A and B, an elbow between B and C. The valve merges A and B under g1, and suppose the merged extend has A as its Host. The first elbow extends that run and its GUID becomes g2. Today A maps to g2, g1 is gone, and B still maps to g1. When the second elbow asks FindMEPCurveExtend for B, ContainsKey succeeds, the GUID read is g1, and the index into dicGuid2MEPCurveExtend throws KeyNotFoundException. If B is the Host instead, the same thing happens to A with the elbows taken in the other order.

With the new bookkeeping, g1 has the members A and B. Extending it to g2 moves both, so A and B both read g2. The second elbow finds the g2 extend through B, extends it to a further GUID g3, and again both members move. No pipe is left holding a key that has been removed.

The damage is not confined to these methods. The pipe and duct managers derived from this class call FindParentIndex with the first pipe of a group to find the parent of an exported part. That lookup probably goes through the same two dictionaries, so a stale pipe would hurt there as well, even in a model where no second elbow trips over it first.

The smallest fix would be to copy the scan from CombainMEPCurves into ExtendMEPCurves. I decide against it for two reasons. It would leave the rule for replacing a run written out in separate places, which is how the two methods came to disagree. It would also walk every known pipe once for each extend at each fitting, and there are probably many more fittings than valves in a typical model.

Instead I keep a third map, dicGuid2Members, from a GUID to the pipes it stands for, and let two small methods own all writes in this class. RegisterRun enters a pipe under an extend's GUID, and ReplaceRuns retires one or more GUIDs in favour of a new extend and moves every member across. The two existing dictionaries keep their names, types and meaning, because the derived managers may read them directly. The new map is private, so nothing outside can let it drift.

The cost is one more structure that must agree with the others. Run clears it alongside the two existing maps and fills it through RegisterRun, and FindMEPCurveExtend uses RegisterRun for pipes it meets for the first time. RegisterRun adds the extend only when its GUID is new, which preserves the check Run makes today for several pipes arriving with the same extend. Those pipes now become members of one run from the start.

ReplaceRuns reads the members and removes the old keys before it adds the new GUID. That order matters: if the GUID is unchanged, removing and then adding the same key is fine, whereas adding first would throw on a duplicate. It also matches the order in which CombainMEPCurves works now, with the first pipe's GUID removed before the second's, so I do not expect the enumeration of dicGuid2MEPCurveExtend to shift for ordinary merges.

Two pipes may already be in one run when CombainMEPCurves sees them, for instance when two separate valves touch the same pair. At present extend0 and extend1 are then the same object, and it is combined with itself. There is nothing left to join, so the method should return early. CollectRunGuids gives the distinct GUIDs behind a list of pipes in the order they first appear, and fewer than two means the work is already done.

The same helper serves ExtendMEPCurves. For pipes A, B and C with A and B in one run, the extends list today holds that run twice plus C, and the loop extends the shared run twice. With distinct GUIDs the list holds two entries and each is extended once. The meeting point that GetExtendPoint derives can move slightly where several runs meet, because a joined run no longer weighs in once per pipe; that is the intended reading of one run. If only one run remains, I expect GetExtendPoint to give null, as it needs two lines to cross, and the existing null check returns.

One branch of ExtendMEPCurves needs care. When extend.Host is not in dicMepCurve2Guid, today's code still adds it with the new GUID. An extend handed in from outside could have such a host, so I keep that effect by registering the host after the replacement. The old GUID is now retired in that case too, because it is taken from the pipe that was looked up and not from the host; otherwise the unextended copy would stay behind next to the extended one.

A test needs a Revit document, plus a small subclass whose CanCombaine returns true. It should join A and B, extend the run through A with D and then through B with C, and check that A and B resolve to the same live extend after each step, with no orphaned GUID in either dictionary. It should repeat this with the elbows swapped, since which pipe is Host decides which order fails today. A second case should pass the same pair to CombainMEPCurves twice and find the run's GUID unchanged by the second call.

@@ -76,16 +76,13 @@
         {
             dicMepCurve2Guid.Clear();
             dicGuid2MEPCurveExtend.Clear();
+            dicGuid2Members.Clear();
 
             foreach(var item in dicMepCurves)
             {
                 if(!dicMepCurve2Guid.ContainsKey(item.Key))
                 {
-                    dicMepCurve2Guid.Add(item.Key, item.Value.GUID);
-                    if(!dicGuid2MEPCurveExtend.ContainsKey(item.Value.GUID))
-                    {
-                        dicGuid2MEPCurveExtend.Add(item.Value.GUID, item.Value);
-                    }
+                    RegisterRun(item.Key, item.Value);
                 }
             }
 
@@ -227,6 +224,8 @@
         /// 处理管附件，先计算每一个MEPCurve依附关系，
         /// 注意，这里不调整本元素的坐标，都是将前面的元素往后面移动，也就是在生成的GFC文件后面增加一些元素，这样生成的模型不会变
         /// 只要对numberlist，lengthlist，angleList，noderelationship数据中将该设备包含的管道数据合并一下就可以了
+        /// 合并以后，两个管段原来包含的所有管道都指向新的管段；
+        /// 如果两个管道已经属于同一个管段，则不再重复合并
         /// </summary>
         /// <param name="curves">所有依附在该管道上的一组管道信息</param>
         protected void CombainMEPCurves(IList<MEPCurve> curves)
@@ -246,8 +245,12 @@
                     ExtendMEPCurves(curves);
                     return;
                 }
-                MEPCurveExtend extend0 = FindMEPCurveExtend(curves[0]);
-                MEPCurveExtend extend1 = FindMEPCurveExtend(curves[1]);
+                IList<string> runGuids = CollectRunGuids(curves);
+                if (runGuids.Count < 2)                 // 两个管道已经在同一个管段中，不需要再合并
+                    return;
+
+                MEPCurveExtend extend0 = dicGuid2MEPCurveExtend[runGuids[0]];
+                MEPCurveExtend extend1 = dicGuid2MEPCurveExtend[runGuids[1]];
                 if(!CanCombaine(curves[0], curves[1]) || MEPCurveExtendFun.CalLineAngle(extend0, extend1) > 0.08726646259971647)
                 {
                     ExtendMEPCurves(curves);
@@ -258,34 +261,15 @@
                 if (null == extendNew)
                     return;
 
-                dicGuid2MEPCurveExtend.Remove(dicMepCurve2Guid[curves[0]]);
-                dicGuid2MEPCurveExtend.Remove(dicMepCurve2Guid[curves[1]]);
-                dicGuid2MEPCurveExtend.Add(extendNew.GUID, extendNew);
-
-                IList<MEPCurve> list = new List<MEPCurve>();
-                foreach (var item in dicMepCurve2Guid)
-                {
-                    if (item.Value.Equals(dicMepCurve2Guid[curves[0]]))
-                        list.Add(item.Key);
-                }
-                foreach (MEPCurve item in list)
-                {
-                    dicMepCurve2Guid[item] = extendNew.GUID;
-                }
-
-                list.Clear();
-                foreach (var item in dicMepCurve2Guid)
-                {
-                    if (item.Value.Equals(dicMepCurve2Guid[curves[1]]))
-                        list.Add(item.Key);
-                }
-                foreach (MEPCurve item in list)
-                {
-                    dicMepCurve2Guid[item] = extendNew.GUID;
-                }
-            }
-        }
-
+                ReplaceRuns(runGuids, extendNew);
+            }
+        }
+
+        /// <summary>
+        /// 将一组管道所在的管段延伸到它们的交汇点，
+        /// 同一个管段中的多个管道只计算一次、只延伸一次，延伸后管段中的所有管道都指向新的管段
+        /// </summary>
+        /// <param name="curves">在同一处交汇的一组管道</param>
         protected void ExtendMEPCurves(IList<MEPCurve> curves)
         {
             if (null == curves || curves.Count < 1)
@@ -301,10 +285,11 @@
             }
             else
             {
+                IList<string> runGuids = CollectRunGuids(curves);
                 IList<MEPCurveExtend> extends = new List<MEPCurveExtend>();
-                foreach (MEPCurve mepTest in curves)
-                {
-                    extends.Add(FindMEPCurveExtend(mepTest));
+                foreach (string runGuid in runGuids)
+                {
+                    extends.Add(dicGuid2MEPCurveExtend[runGuid]);
                 }
 
                 XYZ mid = GetExtendPoint(extends);
@@ -314,18 +299,10 @@
                 {
                     MEPCurveExtend extend = extends[i];
                     MEPCurveExtendFun.ExtendCurve(mid, ref extend);
-                    if (dicMepCurve2Guid.ContainsKey(extend.Host))
-                    {
-                        string originalGuid = dicMepCurve2Guid[extend.Host];
-                        dicGuid2MEPCurveExtend.Remove(originalGuid);
-                        dicGuid2MEPCurveExtend.Add(extend.GUID, extend);
-                        dicMepCurve2Guid[extend.Host] = extend.GUID;
-                    }
-                    else
-                    {
-                        dicGuid2MEPCurveExtend.Add(extend.GUID, extend);
-                        dicMepCurve2Guid[extend.Host] = extend.GUID;
-                    }
+                    // 管段中的所有管道都要跟着更新，而不仅仅是Host
+                    ReplaceRuns(new List<string> { runGuids[i] }, extend);
+                    if (!dicMepCurve2Guid.ContainsKey(extend.Host))
+                        RegisterRun(extend.Host, extend);
                 }
             }
         }
@@ -531,8 +508,7 @@
                 XYZ end = new XYZ();
                 RevitPublicFun.GetMEPCurvePt(mepCurve, ref start, ref end);
                 extend = new MEPCurveExtend(mepCurve, start, end);
-                dicMepCurve2Guid.Add(mepCurve, extend.GUID);
-                dicGuid2MEPCurveExtend.Add(extend.GUID, extend);
+                RegisterRun(mepCurve, extend);
             }
             return extend;
         }
@@ -556,6 +532,82 @@
                 nIndex = dicExtend2Index[extend];
         }
          #endregion
+
+        #region -- 管段登记
+        // 一个管段对应一个MEPCurveExtend，可以包含多个合并在一起的管道。
+        // dicMepCurve2Guid、dicGuid2MEPCurveExtend、dicGuid2Members三者必须保持一致，
+        // 所以本类中对它们的修改都通过下面的方法完成
+
+        /// <summary>
+        /// 将一个还没有登记过的管道登记到管段中
+        /// </summary>
+        /// <param name="mepCurve">管道</param>
+        /// <param name="extend">管道所在的管段</param>
+        private void RegisterRun(MEPCurve mepCurve, MEPCurveExtend extend)
+        {
+            string guid = extend.GUID;
+            dicMepCurve2Guid.Add(mepCurve, guid);
+            if (!dicGuid2MEPCurveExtend.ContainsKey(guid))
+            {
+                dicGuid2MEPCurveExtend.Add(guid, extend);
+            }
+
+            List<MEPCurve> members = null;
+            if (!dicGuid2Members.TryGetValue(guid, out members))
+            {
+                members = new List<MEPCurve>();
+                dicGuid2Members.Add(guid, members);
+            }
+            members.Add(mepCurve);
+        }
+
+        /// <summary>
+        /// 收集一组管道所在管段的GUID，不重复，按照首次出现的顺序排列
+        /// </summary>
+        /// <param name="curves">一组管道</param>
+        /// <returns>管段的GUID</returns>
+        private IList<string> CollectRunGuids(IList<MEPCurve> curves)
+        {
+            IList<string> guids = new List<string>();
+            foreach (MEPCurve curve in curves)
+            {
+                FindMEPCurveExtend(curve);              // 没有登记过的管道会在这里登记
+                string guid = dicMepCurve2Guid[curve];
+                if (!guids.Contains(guid))
+                    guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// 用新的管段替换一个或多个旧的管段，旧管段中的所有管道都转移到新的管段
+        /// </summary>
+        /// <param name="oldGuids">被替换的管段的GUID</param>
+        /// <param name="extendNew">新的管段</param>
+        private void ReplaceRuns(IList<string> oldGuids, MEPCurveExtend extendNew)
+        {
+            // 先移除旧的，再添加新的，这样新旧GUID相同时也不会冲突
+            List<MEPCurve> members = new List<MEPCurve>();
+            foreach (string oldGuid in oldGuids)
+            {
+                List<MEPCurve> oldMembers = null;
+                if (dicGuid2Members.TryGetValue(oldGuid, out oldMembers))
+                {
+                    members.AddRange(oldMembers);
+                    dicGuid2Members.Remove(oldGuid);
+                }
+                dicGuid2MEPCurveExtend.Remove(oldGuid);
+            }
+
+            string newGuid = extendNew.GUID;
+            dicGuid2MEPCurveExtend.Add(newGuid, extendNew);
+            dicGuid2Members.Add(newGuid, members);
+            foreach (MEPCurve member in members)
+            {
+                dicMepCurve2Guid[member] = newGuid;
+            }
+        }
+        #endregion
 
         public static void ExportPipeAccessoryWithoutHost()
         {
@@ -683,6 +735,7 @@
         protected IDictionary<Element, MEPCurve> dicOthers2Host = new Dictionary<Element, MEPCurve>(eleComparer);                                        // 其他非匹配，非依附构件和host之间的关系
         protected Dictionary<MEPCurve, string> dicMepCurve2Guid = new Dictionary<MEPCurve, string>(comparer);
         protected Dictionary<string, MEPCurveExtend> dicGuid2MEPCurveExtend = new Dictionary<string, MEPCurveExtend>();
+        private Dictionary<string, List<MEPCurve>> dicGuid2Members = new Dictionary<string, List<MEPCurve>>();                                           // 每个管段包含的所有管道，合并后可能是多个
         protected Dictionary<MEPCurve, MEPCurveExtend> dicMepCurves;
         protected Dictionary<MEPCurveExtend, int> dicExtend2Index = new Dictionary<MEPCurveExtend, int>(extendComparer);
         protected Dictionary<IList<FamilyInstance>, MEPCurveExtend> dicAccessories2SelfCreate = new Dictionary<IList<FamilyInstance>, MEPCurveExtend>();
